The used-tools list and the repair kit's found-in text assume that every localized name exists. If a tool name is blank, the forge, campfire or dew collector list shows a gap such as ", ,", and if the lookup only hands its key back, players read a raw key like toolAnvil. A tool without usable text should be left out of the list. If no tool in a list has any, or the repair kit text is missing, the result should be null, as for an unlisted name. Fully localized text must read exactly as it does today.

GetUsedTools fetches nine localized names and then, for forge, campfire and cntDewCollector, glues three of them together with ", " and a final period. Nothing between the fetch and the concatenation looks at what came back. The format is fixed, so the separators and the period appear whether or not there is a name to put between them. GetDescriptionNew has the same habit on a smaller scale: for resourceRepairKit it returns whatever the lookup of xuiFoundInTrader gives.

There are two ways a name can be unusable. The text can be blank, which is easy to get from an unfilled translation column. Or the key can be absent altogether, in which case Localization.Get probably returns the key itself. I infer that from how such lookups usually behave, so it should be confirmed in the game. Checking for both costs little, and if the lookup never echoes a key, that second comparison simply never matches.

Take the forge with bellows localized as "Bellows", crucible as "Crucible" and an empty anvil text. The present code yields "Bellows, , Crucible.", and with the key echoed it yields "Bellows, toolAnvil, Crucible.". With the new code both cases give "Bellows, Crucible.". When all three names are present, say "Bellows", "Anvil" and "Crucible", the result is "Bellows, Anvil, Crucible." before and after, because the order, separator and period are unchanged.

The extreme case matters more than it first seems. If all three texts are empty, the present code returns ", , .", which is not null. The visibility code outside this class tests GetUsedTools and GetDescriptionNew against null, so a string of bare punctuation counts as content and probably keeps a section on display with nothing useful in it. Returning null when no name survives uses the signal those callers already handle for unlisted names, so they need no adjustment. An empty string would not do, since it would pass the same test.

I considered patching each of the three return expressions with conditionals, but every one would need its own handling of leading, middle and trailing gaps. Collecting the usable names first and joining them afterwards removes the question of where the gap sits: the separator only ever falls between two names that exist. A small private method, JoinToolNames, does that for any number of keys, and string.Join handles a single name without a stray comma. It needs a List, hence the System.Collections.Generic import.

The decision about what counts as usable belongs in one place, because the repair kit text and the tool names need the same answer. GetTextOrNull does the lookup with the same false argument as today, and returns null for blank text or for text equal to the key. I use string.IsNullOrWhiteSpace instead of a plain empty check, since a cell holding only spaces would leave the same visible hole. Usable text is returned untouched, without trimming, so nothing that displays properly now can shift.

Comparing the text with the key does carry one theoretical risk: a translation that is deliberately identical to its key would be dropped. The keys here are identifiers such as toolDewTarp and xuiFoundInTrader, which nobody would choose as wording for a player, so I accept that. Substituting a hard-coded English name for a missing one is the other option, but it would put display text in the code, and a shorter list is still a true one.

Once the join takes keys, the nine locals at the top of GetUsedTools have no purpose, and the keys can sit directly in the case that needs them. As a result a lookup happens only for a matching name, where today all nine run on every call. That is a consequence and not the goal, but the header comment states the old behaviour explicitly and would become false, so it has to be rewritten. The summaries on both methods also need to mention the new null result, and the tools summary should stop promising that three names are always joined.

The signatures stay as they are, and names with no entry still fall through to null. A null name also reaches the default branch of a string switch, so it needs no separate treatment. The keys must be passed in the order the present expressions use them: bellows, anvil and crucible for the forge; cooking pot, grill and beaker for the campfire; gatherer, tarp and filter for the dew collector.

A test should pin the full three-name list for each station, then a list with the first, middle and last name missing in turn, to show that no comma is left at either end. It should also cover a single surviving name, which must end in a period and contain no separator, and a station with no usable names, which must give null. For resourceRepairKit, present text should come back unchanged, while blank text and an echoed key should both give null. This requires control over the localization data, so a quick check in the game with a few entries blanked may be the practical route.

@@ -1,10 +1,11 @@
 /*
  * Lookup tables from in-game names to display text. Each method switches on an item, block or
  * container name and returns localized text, a texture name or a size, and null for any name it
- * does not list. Where localization is used, the lookups run on every call before the switch,
- * whether or not the name matches.
+ * does not list. A listed name also gives null when there is no localized text to show for it.
+ * Localization is looked up only for a name that matches, not on every call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxvaVan
@@ -12,38 +13,28 @@
     class YE_ItemOthersReturn
     {
         /// <summary>
-        /// Only "resourceRepairKit" has an entry.
+        /// Only "resourceRepairKit" has an entry. It gives null as well when its text is missing.
         /// </summary>
         public static string GetDescriptionNew(string name)
         {
-            string GetIsFoundIn = Localization.Get("xuiFoundInTrader", false);
-
             switch (name)
             {
-                case "resourceRepairKit": return GetIsFoundIn;
+                case "resourceRepairKit": return GetTextOrNull("xuiFoundInTrader");
                 default: return null;
             }
         }
         /// <summary>
-        /// Three station names get a list. Each list joins three localized tool names with ", " and
-        /// ends with a period.
+        /// Three station names get a list. Each list joins up to three localized tool names with
+        /// ", " and ends with a period. A tool without usable text is left out, and a station with
+        /// no usable tool name at all gives null.
         /// </summary>
         public static string GetUsedTools(string name)
         {
-            string GetIsUsedCookingPot = Localization.Get("toolCookingPot", false);
-            string GetIsUsedCampfire = Localization.Get("toolCookingGrill", false);
-            string GetIsUsedBeaker = Localization.Get("toolBeaker", false);
-            string GetIsUsedBellows = Localization.Get("toolBellows", false);
-            string GetIsUsedAnvil = Localization.Get("toolAnvil", false);
-            string GetIsUsedForgeCrucible = Localization.Get("toolForgeCrucible", false);
-            string GetIsUsedDewCollector = Localization.Get("toolDewGatherer", false);
-            string GetIsUsedDewCollectorTarp = Localization.Get("toolDewTarp", false);
-            string GetIsUsedDewCollectorDewFilter = Localization.Get("toolDewFilter", false);
             switch (name)
             {
-                case "forge": return GetIsUsedBellows + ", " + GetIsUsedAnvil + ", " + GetIsUsedForgeCrucible + ".";
-                case "campfire": return GetIsUsedCookingPot + ", " + GetIsUsedCampfire + ", " + GetIsUsedBeaker + ".";
-                case "cntDewCollector": return GetIsUsedDewCollector + ", " + GetIsUsedDewCollectorTarp + ", " + GetIsUsedDewCollectorDewFilter + ".";
+                case "forge": return JoinToolNames("toolBellows", "toolAnvil", "toolForgeCrucible");
+                case "campfire": return JoinToolNames("toolCookingPot", "toolCookingGrill", "toolBeaker");
+                case "cntDewCollector": return JoinToolNames("toolDewGatherer", "toolDewTarp", "toolDewFilter");
                 default: return null;
             }
         }
@@ -95,5 +86,38 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Localized text for key, or null when there is nothing fit to show: the text is blank or
+        /// is only the key itself.
+        /// </summary>
+        private static string GetTextOrNull(string key)
+        {
+            string text = Localization.Get(key, false);
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+            {
+                return null;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Joins the usable tool names in the order of keys, or gives null when none is usable.
+        /// </summary>
+        private static string JoinToolNames(params string[] keys)
+        {
+            List<string> toolNames = new List<string>();
+            foreach (string key in keys)
+            {
+                string toolName = GetTextOrNull(key);
+                if (toolName != null)
+                {
+                    toolNames.Add(toolName);
+                }
+            }
+            if (toolNames.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(", ", toolNames.ToArray()) + ".";
+        }
     }
 }
